When several objects are selected, their links can only be obtained one entity at a time, as bare addresses. Offer a plain-text list of links for a set of entities, with each address next to its object's description, leaving out objects that have no link, so the result can be pasted into a message.

TryGetUrl answers for a single entity: it gives back a bool and one address. Selections of several objects are normal in this program, since DataObjectManager allocates an IUrlEntity array as long as its business objects and the clipboard service accepts an IEnumerable of IUrlEntity. Anyone who wants readable text for such a set has to write the loop, the skipping and the line joining themselves, and a bare address says little about which object it leads to.

A new member on IUrlEntity is the obvious alternative, but it would break every implementer, UrlEntity among them, and an operation over many entities does not belong to one of them. I prefer a small static class beside the interface, UrlEntityLinkList, with one Build method that relies only on the contract. UrlEntity already has a static CanGetUrl taking an IUrlEntity, so a plain static helper is familiar here. It needs System.Collections.Generic for the sequence and the list.

I use TryGetUrl rather than GetUrl because one object without a link should not spoil the text for the others. GetDescription is asked only after an address has been obtained, so no description is read from an entity that is being skipped. The address goes last on its line, after a colon and a space, and lines keep the order of the input. If no entity yields an address, or the sequence is empty, the result is an empty string, which a caller can test before touching the clipboard. A description that itself contains a line break would spread over two lines; I accept that.

Take two entities: the first is described as Sales[12] and yields address A, the second returns false from TryGetUrl. Today the caller gets true with A, then false, and has to assemble the text. Build returns the single line "Sales[12]: A" with no trailing line break. If the second one yields B and is described as Stock[15], a line "Stock[15]: B" follows after Environment.NewLine. Tests should pin down both cases, the order and the empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TalbeVia.BusinessObjects;
@@ -78,4 +79,25 @@
         /// <returns><b>true</b>, если удалось построить URL адрес объекта; в противном случае - <b>false</b>.</returns>
         bool TryGetUrl(out string url);
     }
+
+    /// <summary>
+    /// Строит текстовый список ссылок на несколько объектов.
+    /// </summary>
+    public static class UrlEntityLinkList
+    {
+        /// <summary>
+        /// Возвращает по одной строке с описанием и URL адресом на объект; объекты, для которых нельзя построить ссылку, пропускаются.
+        /// </summary>
+        public static string Build(IEnumerable<IUrlEntity> urlEntities)
+        {
+            List<string> lines = new List<string>();
+            foreach (IUrlEntity urlEntity in urlEntities)
+            {
+                string url;
+                if (urlEntity.TryGetUrl(out url))
+                    lines.Add(string.Format("{0}: {1}", urlEntity.GetDescription(), url));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+    }
 }
